A message_orphaned_edit record carries everything needed to tie it to a message: key_id, from_me, chat_row_id and sender_jid_row_id, plus a timestamp. Yet the class only stores these values and leaves matching to every caller. Each caller has to decide alone what a from_me other than 0 or 1 means, how a missing timestamp ranks, and which record wins when several share a key. Records should be able to say whether they belong to a given message, and the latest one for that message should be obtainable from loaded records. Existing properties must keep behaving as they do.

The header comment is frank about the state of things: each property stores and returns its own field, the class does no lookups, and matching by key_id is up to the caller. That suits a plain row holder, but an orphaned edit is probably only useful once it is tied to a message, so every consumer ends up needing the same comparison. Nothing here helps them get it right.

The comparison is less obvious than it looks. The comment above _from_me says the value is a long rather than a bool and that any integer is kept. One caller may test for 1 and another for non-zero, and they disagree as soon as a row holds something else. I want one reading of the column, and non-zero means true is the usual convention for flags stored as integers.

The key itself is the next question. key_id is a string that probably repeats across chats or senders in some databases, and the row carries direction, chat and sender right beside it. Matching on key_id alone would throw that information away, so IsForMessage requires all four parts to agree. The parameters mirror the columns, except that direction is passed as a bool, since the caller knows which way its message went.

I considered ignoring the sender when from_me is set, on the theory that the sender is then implied. The comment on these fields warns that an unset one reads 0 and cannot signal absence, so treating 0 as a wildcard would be a guess about the data. Strict equality is the safer contract. If some rows store the sender differently from the message table, that has to be checked against real data, and the caller can pass the value the edit table uses.

A null key needs a decision of its own. In C#, comparing two null strings with == gives true, so a record without a key_id would match a search made with a null key, provided the other three parts agreed. That would tie together two things that both merely lack an identifier. IsForMessage therefore returns false first when _key_id is null or empty. For any real key the == operator is an ordinal comparison, which is what an opaque identifier wants, so case differences count.

Several records may match the same message, and then one has to win. The timestamp is the natural order, but it is nullable, and the comment on it insists that null is distinct from 0. IsNewerThan honours that: a record with a timestamp of 0 beats one with none, and a record with none never beats one that has a value. When the timestamps are equal, including both being null, the higher _id wins, because a larger row id probably means a later insert. That makes the result independent of the order in which the rows were loaded, as long as the ids are distinct.

Take three records with key_id "3EB0A1", from_me 0, chat_row_id 12 and sender_jid_row_id 40. The first has _id 7 and timestamp 1700000000000, the second _id 9 and no timestamp, the third _id 8 and timestamp 1700000000000. Today the class only hands those numbers back, and a caller that takes the first match gets 7. With FindLatestFor, 7 is taken first, 9 fails because its null timestamp is not greater than a set one, and 8 ties on timestamp and wins on _id. The answer is 8 in any input order.

A second example is a record with from_me 2. The property returns 2 today and goes on returning 2, so a caller comparing it with 1 still sees a mismatch. IsFromMe returns true for it, and IsForMessage accepts it for a sent message when the key, chat and sender agree. The stored value is never normalised, which matters if anything writes the row back.

I am making these methods rather than properties on purpose. The property names follow the column names, so the class is probably filled by something that maps columns to properties by reflection. An extra public property could be taken for a column that does not exist. Methods stay out of that mapping, and the existing getters and setters are untouched. The new names use Pascal case, which also sets them apart from the column-named members.

Keeping the logic on the class rather than in a separate helper is a judgement call. The rules are all about what this row's own values mean, and the comments describing those values live right here. FindLatestFor is static and takes any sequence of loaded records, so it runs no query and holds no state. It reads the sequence once and returns null when nothing matches. It expects a real sequence with no null entries, which is what a loaded result set should provide.

Two columns stay out of the decision. message_type is not consulted, so the latest record wins whatever its type, and a caller that wants only one type can filter the sequence before passing it in. revoked_key_id is also left out: its comment says nothing checks it against key_id, and I have no basis here for treating it as a second way to match. I do want its comment to say that matching looks only at key_id, so nobody assumes otherwise.

The header comment becomes false once the class can match, so it has to say what the methods do and that reading the rows remains the caller's work. The notes on key_id, from_me and the timestamp should each mention how the matching interprets that value, since that is where someone wondering about an odd row will look. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the four-part key by changing one part at a time and expecting no match each time, and should check that a null key_id does not match a null search. For ordering, they should cover null against 0, an earlier against a later timestamp, and equal timestamps decided by _id, with the three-record example run in more than one order. A from_me of 2 should match a sent message while the property still returns 2, and an empty sequence should yield null.

@@ -1,9 +1,11 @@
 /*
  * Holds one edit record: a required _id, a key_id string, four required longs, an optional
  * timestamp, a revoked_key_id and an optional retry_count. Each property only stores and returns
- * its own field. The class does no lookups, so matching an instance to anything by key_id is up to
- * the caller.
+ * its own field. The methods match a record to a message key and pick the latest of several
+ * matches. They work on records that are already loaded, so reading the rows is up to the caller.
  */
+using System.Collections.Generic;
+
 namespace Project.DB.WhatsApp.AndroidEntity
 {
     /// <summary>
@@ -27,7 +29,8 @@
 
         private string _key_id;
         /// <summary>
-        /// Key_Id
+        /// Key_Id. IsForMessage compares it case-sensitively; a record where it is null or empty
+        /// matches no message.
         /// </summary>
         public string key_id
         {
@@ -38,7 +41,7 @@
         /// <summary>
         /// from_me, chat_row_id, sender_jid_row_id and message_type are non-nullable, so an unset
         /// one reads 0 and cannot signal absence. from_me is a long rather than a bool, so any
-        /// integer is kept.
+        /// integer is kept; IsFromMe reads every non-zero value as true.
         /// </summary>
         private long _from_me;
         /// <summary>
@@ -48,6 +51,14 @@
         {
             get { return _from_me; }
             set { _from_me = value; }
+        }
+
+        /// <summary>
+        /// True when from_me holds any non-zero value.
+        /// </summary>
+        public bool IsFromMe()
+        {
+            return _from_me != 0;
         }
 
         private long _chat_row_id;
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Nullable: null means no timestamp, which is distinct from 0.
+        /// Nullable: null means no timestamp, which is distinct from 0. IsNewerThan ranks null below
+        /// every set value, 0 included.
         /// </summary>
         private long? _timestamp;
         /// <summary>
@@ -81,6 +93,19 @@
         {
             get { return _timestamp; }
             set { _timestamp = value; }
+        }
+
+        /// <summary>
+        /// True when this record ranks after other: by timestamp first, where a missing one ranks
+        /// lowest, and by the higher _id when the timestamps are equal or both missing.
+        /// </summary>
+        public bool IsNewerThan(message_orphaned_edit other)
+        {
+            if (_timestamp != other._timestamp)
+            {
+                return !other._timestamp.HasValue || _timestamp > other._timestamp;
+            }
+            return __id > other.__id;
         }
 
         private long _message_type;
@@ -94,7 +119,8 @@
         }
 
         /// <summary>
-        /// A separate string from key_id; nothing checks the two against each other.
+        /// A separate string from key_id; nothing checks the two against each other, and
+        /// IsForMessage looks only at key_id.
         /// </summary>
         private string _revoked_key_id;
         /// <summary>
@@ -119,5 +145,40 @@
             get { return _retry_count; }
             set { _retry_count = value; }
         }
+
+        /// <summary>
+        /// True when key id, direction, chat and sender all agree with the given message. The sender
+        /// is compared as stored, so 0 matches only 0.
+        /// </summary>
+        public bool IsForMessage(string messageKeyId, bool fromMe, long chatRowId, long senderJidRowId)
+        {
+            if (string.IsNullOrEmpty(_key_id))
+            {
+                return false;
+            }
+            return _key_id == messageKeyId
+                && IsFromMe() == fromMe
+                && _chat_row_id == chatRowId
+                && _sender_jid_row_id == senderJidRowId;
+        }
+
+        /// <summary>
+        /// Returns the newest of the given records that belongs to the message, or null when none
+        /// does. message_type is not considered.
+        /// </summary>
+        public static message_orphaned_edit FindLatestFor(IEnumerable<message_orphaned_edit> edits,
+            string messageKeyId, bool fromMe, long chatRowId, long senderJidRowId)
+        {
+            message_orphaned_edit latest = null;
+            foreach (message_orphaned_edit edit in edits)
+            {
+                if (edit.IsForMessage(messageKeyId, fromMe, chatRowId, senderJidRowId)
+                    && (latest == null || edit.IsNewerThan(latest)))
+                {
+                    latest = edit;
+                }
+            }
+            return latest;
+        }
     }
 }
